A common table expression node exposes its name, optional name list, AS token and select as bare public fields, and the constructor leaves them all unset. Code that receives such a node cannot ask whether the definition came with a name list, or whether everything a definition needs has been filled in. Each consumer has to compare the fields with null and know for itself which parts are optional. The node should answer both questions, and for an unfinished definition it should name the first part that is missing. Filling in and reading the fields must work as before.

Today TLz_Common_table_expression is a plain holder. It has public fields for the table name, the two parentheses, the AS token, the name list and the select, and the constructor does nothing beyond setting Nodetype. A fresh node and a fully populated one carry the same tag, so code that dispatches on Nodetype learns the kind of node it has but nothing about how much of it is there.

That matters because the parts are not equal. A definition such as `t AS (select ...)` is whole without a name list, while one without a name, an AS token or a select is not. Nothing beside the fields says which null is normal and which one signals a half-built node, so every consumer has to rediscover that rule. The DB2 parser creates the node through `tl.ezy` and then assigns `_stAs` and `_ndSelect_with_parens` one at a time, so there is a real stretch during which the node exists and is incomplete.

I want the rule to live on the node, as two read-only properties. HasNamelist answers whether names were supplied. MissingPart returns a value of a small nested enum, with None for a whole definition. A plain boolean for completeness would be shorter, but the caller would then have to repeat the null checks to find out what is wrong, which is the awkwardness I am trying to remove. Comparing with None gives the boolean anyway.

The other route would be a constructor or a setter that takes all the parts and refuses gaps. I do not want that, because the parser assigns the fields directly after creating the node with an owner only, and that sequence has to keep working. So the fields stay public, writable and unchecked, and the new properties compute their answer from them on every read. Nothing is stored, so there is no second state that could drift when a field is assigned later.

The order of the checks follows the order in which a definition is written: name, name list, AS, select. With several gaps, the earliest one is reported. A node straight from the constructor therefore says Tablename, and I note that in the constructor comment and in the summary of the type descriptor, because both are places where a reader meets the empty node.

The name list needs the most care. No parentheses and no list is the ordinary short form and must pass. One parenthesis without the other is a gap, and so is a pair with no list between them; both report Namelist. The remaining case is a list with neither parenthesis. I let that pass, because a grammar action may well hand over just the list and leave the tokens aside, and calling such a node unfinished would be a false alarm. Whether any dialect's parser actually does this still has to be checked, but accepting it is the safer choice. HasNamelist looks only at `_lstNamelist`, so it is true there and false for an empty pair.

Take a node for `t AS (select ...)` with `_ndTablename`, `_stAs` and `_ndSelect_with_parens` set and the other three null. At present a consumer sees three nulls and has to know that they are harmless. With the properties, HasNamelist is false and MissingPart is None. Now take a node where `_ndTablename`, `_stlparen` and `_lstNamelist` are set but `_strparen`, `_stAs` and the select are null. At present that is again just three nulls; with the properties, HasNamelist is true and MissingPart is Namelist, since the unclosed list comes before the absent AS token.

For existing callers nothing moves. The field names and types remain, the constructor still sets only the tag, and neither property throws or writes anything. The comment at the top of the file describes the node as storage alone, so it has to mention the two answers; its remark that there is no text, formatting or traversal logic stays true, because the checks look at the node's own fields and never walk into the children.

A test should pin the fresh node at Tablename, the short form and the full form at None, and each required part removed in turn from an otherwise whole node. It should also cover a left parenthesis alone, a right parenthesis alone, a pair without a list, and a list without parentheses. One more case should assign the fields step by step and read MissingPart after each, to show that the answer follows the fields.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node that stores the parts of a common table expression as public fields: name, name
  * list with its parentheses, AS token and the select node. The constructor tags it
- * T_Common_table_expression and leaves every part unset. There is no text, formatting or traversal
+ * T_Common_table_expression and leaves every part unset. Two read-only properties tell whether a
+ * name list was given and which part, if any, is missing. There is no text, formatting or traversal
  * logic here.
  */
 namespace gudusoft.gsqlparser
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Type descriptor whose ekq creates a new TLz_Common_table_expression for the given owner.
+        /// The new node is empty: its MissingPart is Tablename until the parts are assigned.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
@@ -39,7 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// The parts a definition can lack, in the order in which they are written.
+        /// </summary>
+        public enum TMissingPart
+        {
+            None,
+            Tablename,
+            Namelist,
+            AsToken,
+            Select
+        }
+
         public TLz_Attr _ndTablename;
+        // The name list and its parentheses are optional; all three stay null when it is not given.
         public gudusoft.gsqlparser.TSourceToken _stlparen;
         public gudusoft.gsqlparser.TSourceToken _strparen;
         public gudusoft.gsqlparser.TSourceToken _stAs;
@@ -49,7 +64,7 @@
             : base(AOwner)
         {
             // The node tag is the only state the constructor sets; code that dispatches on
-            // Nodetype relies on it.
+            // Nodetype relies on it. All parts are still null, so MissingPart starts at Tablename.
             Nodetype = TNodeTag.T_Common_table_expression;
         }
 
@@ -66,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the definition names its columns, as in "t (a, b) AS (...)".
+        /// </summary>
+        public bool HasNamelist
+        {
+            get { return _lstNamelist != null; }
+        }
+
+        /// <summary>
+        /// The first part, in written order, that the definition still lacks, or None when it is
+        /// whole. Computed from the fields on every read.
+        /// </summary>
+        public TMissingPart MissingPart
+        {
+            get
+            {
+                if (_ndTablename == null)
+                    return TMissingPart.Tablename;
+                // Parentheses come as a pair around a list. A list without them is accepted.
+                if ((_stlparen == null) != (_strparen == null))
+                    return TMissingPart.Namelist;
+                if (_stlparen != null && _lstNamelist == null)
+                    return TMissingPart.Namelist;
+                if (_stAs == null)
+                    return TMissingPart.AsToken;
+                if (_ndSelect_with_parens == null)
+                    return TMissingPart.Select;
+                return TMissingPart.None;
+            }
+        }
+
         static TLz_Common_table_expression()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_parsenodes).TypeHandle);
